Converting a DataTable to a Recordset throws away the table's row states. Every row is written from its current values and committed, so modified rows lose their original values, added rows look as if they always existed, and a table that holds a deleted row cannot be converted at all, because the deleted row's values are read as if it were live. The opposite direction, Recordset to DataTable, already keeps pending additions, modifications and deletions. Callers should be able to ask for the same in the DataTable-to-Recordset direction, so a set of edits survives the round trip. The existing conversion must keep working exactly as it does now.

The plain `ConvertDataTableToRecordset(DataTable table)` builds a skeleton recordset. For each row in `table.Rows` it calls `AddNew` and assigns `row[col]` to every field. If any records were written, it calls `UpdateBatch(AffectEnum.adAffectAll)` and `MoveFirst`. The indexer `row[col]` reads the default version of the row. For a row whose `RowState` is `Deleted` there is no current version, so the read throws and the conversion fails partway. For a `Modified` row only the new values reach the recordset. The single `UpdateBatch` then commits everything, so every record ends up unmodified and nothing in the result says which rows were new, changed or gone.

The reverse conversion already handles these states. `ConvertRecordsetToDataTable` walks the pending records and imports each one according to its `Status`. A new record becomes an added row. A modified record is first filled from `OriginalValue`, accepted, then given its current values. A deleted record is filled from `OriginalValue`, accepted, and deleted. So the class already treats pending changes as something worth carrying, but only in one direction. The missing half is the DataTable-to-Recordset direction, and it belongs in this class.

Take a table with four rows. A is unchanged. B was loaded with "x" and changed to "y". C was loaded and then deleted. D was added after loading. Today the loop reaches C, reads `row[col]`, and throws, so no recordset comes back at all. Drop C from the example and the call succeeds. A, B with "y" and D become three committed records, and `ConvertRecordsetToDataTable` would turn them into three unchanged rows. The "x" in B and the fact that D is new are both lost.

I cannot change the existing method's behaviour. Callers rely on it today: they convert a table and read the result, and they check that converting an empty `DataTable` gives a recordset whose `EOF` is true. So I am adding an overload, `ConvertDataTableToRecordset(DataTable table, bool preserveRowState)`. When the flag is false it just returns the one-argument result. The old entry point stays as it is, so every existing call compiles and gets the same recordset.

When the flag is true, I sort the rows into two groups in table order. Unchanged, modified and deleted rows all existed in the source, so they go in one list. Added rows go in the other. I write the first group with `DataRowVersion.Original`. For unchanged rows the original equals the current values. For modified and deleted rows it is exactly the baseline the source had. I then call `UpdateBatch` on that group so those records sit in the recordset as committed, unmodified data.

Next I call `MoveFirst` and step through the first group again, in the same order the records were appended. On a modified row's record I write the `Current` values and call `Update`. On a deleted row's record I call `Delete(AffectEnum.adAffectCurrent)`. Then I call `MoveNext`. The records are committed before these changes, so each one becomes a pending change against a known original, which is what `Status` and `OriginalValue` report later. Each record is deleted only when the walk reaches it, and every record after it is still live, so the walk keeps to the same order.

Added rows come last. I call `AddNew` for each and write its `Current` values, with no `UpdateBatch` afterwards, so they stay pending new records. Each `AddNew` closes the previous new record, as it does in the existing loop. The very last one would still be in edit mode, so one `Update` after the loop settles it. At the end I call `MoveFirst` under the same `RecordCount > 0` test the plain conversion uses, and clear the field table as it does.

For the example, the new call with `true` gives A, B, C and D in that order. A is unmodified. B is a pending modification whose original value is "x" and whose current value is "y". C is a pending deletion. D is a pending new record. The reverse conversion should then give one row in each of the four states. The order in the result differs from table order whenever an added row sits between others, because added rows are always appended last. I will say so in the remarks.

I considered a simpler approach that the existing loop suggests: add every row, skip `UpdateBatch`, and keep all records pending. That would make unchanged and modified rows look new and would leave no original values at all. It defeats the purpose. I also rejected writing deleted rows from their original values inside the current loop without the flag. That quietly changes the output of the existing call, and a deleted row would come back as a live record, which is worse than the exception it replaces.

To avoid copying code, I am pulling two small helpers out of the existing method. `BuildFieldTable` is the loop that maps column names to `Field` objects. `CopyRowToRecord` is the inner assignment loop, now taking a `DataRowVersion`. The old method passes `DataRowVersion.Default`, which is what the one-argument indexer `row[col]` reads, so its values do not change. The `Field` objects in the table follow the current record, as the existing code already relies on across `AddNew`. They work the same way while I walk with `MoveFirst` and `MoveNext`.

There are some edge cases. An empty table, or one holding only added rows, skips `UpdateBatch` and the walk, because that path is guarded by the count of the first group. A table where every row is deleted walks and deletes every record. The final `MoveFirst` then depends on how the recordset counts records with pending deletions. That still has to be checked, and a test should cover it. Detached rows never appear in `table.Rows`, so they cannot be seen. A row in the middle of `BeginEdit` is written from its original or current version, never its proposed one, in the new path.

Apart from the new overload, the comments need care. The one-argument method's remarks should say that row states are ignored and that deleted rows cannot be converted that way, pointing to the overload. The class summary should mention the row-state option. The remarks on `ConvertRecordsetToDataTable` should mention that pending changes written by the new overload are read back with their matching state. The "//pair Recordset fields" comment moves into the helper with the loop it describes.

A test should build a table like the example, with an unchanged, a modified, a deleted and an added row, and convert it with `true`. It should assert each record's `Status`, B's `OriginalValue`, and the record order. It should then convert back with `ConvertRecordsetToDataTable` and assert the four row states and both versions of the modified row. A second test should show that the one-argument call and the call with `false` give equal field values for a table with no deleted rows. The existing check that an empty table gives `EOF` has to keep passing unchanged.

@@ -9,7 +9,8 @@
 namespace ExportJSON
 {
     /// <summary>
-    /// This class provides static methods for converting between System.Data.DataTable and Microsoft ADODB.Recordset
+    /// This class provides static methods for converting between System.Data.DataTable and Microsoft ADODB.Recordset,
+    /// optionally carrying DataRow states over as pending Recordset changes in either direction
     /// </summary>
     public class RecordsetBridge
     {
@@ -45,30 +46,22 @@
         /// </summary>
         /// <param name="table">The table to use as the schema and record source for the recordset</param>
         /// <returns>An ADODB.Recordset with the schema and data records contained in the table.</returns>
-        /// <remarks>The fields of the recordset are created as nullable.</remarks>
+        /// <remarks>The fields of the recordset are created as nullable. Row states are ignored: every row is written from its
+        /// current values and committed, so a table holding deleted rows cannot be converted this way. Use
+        /// ConvertDataTableToRecordset(table, true) to keep row states.</remarks>
         public static Recordset ConvertDataTableToRecordset(DataTable table)
         {
             Recordset rs = CreateRecordsetSkeletonFromDataTable(table);
 
             //insert all the data from the DataTable to the Recordset
-            Hashtable fieldTable = new Hashtable(table.Columns.Count);
-            foreach (DataColumn col in table.Columns)
-            {
-                Field rsField = rs.Fields[col.ColumnName];
-                fieldTable.Add(col.ColumnName, rsField);
-            }
+            Hashtable fieldTable = BuildFieldTable(rs, table);
                         
             foreach (DataRow row in table.Rows)
             {
                 //delay update to recordset
                 rs.AddNew(Missing.Value, Missing.Value);
                 
-                //pair Recordset fields with correct DataTable values
-                foreach (DataColumn col in table.Columns)
-                {
-                    Field rsField = (Field)fieldTable[col.ColumnName];
-                    rsField.Value = row[col];
-                }
+                CopyRowToRecord(fieldTable, table, row, DataRowVersion.Default);
             }
 
             // An empty table skips UpdateBatch and MoveFirst, so the recordset is returned with no
@@ -86,6 +79,103 @@
             fieldTable.Clear();
 
             return rs;
+        }
+
+        /// <summary>
+        /// Creates a disconnected Recordset from a DataTable, optionally carrying the state of each row over as a pending change.
+        /// </summary>
+        /// <param name="table">The table to use as the schema and record source for the recordset</param>
+        /// <param name="preserveRowState">When false the result is the same as ConvertDataTableToRecordset(table). When true, unchanged rows become committed records,
+        /// modified rows become pending modifications of their original values, deleted rows become pending deletions and added rows become pending new records.</param>
+        /// <returns>An ADODB.Recordset with the schema and data records contained in the table.</returns>
+        /// <remarks>When row states are preserved, the unchanged, modified and deleted rows come first in table order, followed by the added rows in table order.</remarks>
+        public static Recordset ConvertDataTableToRecordset(DataTable table, bool preserveRowState)
+        {
+            if (!preserveRowState)
+                return ConvertDataTableToRecordset(table);
+
+            Recordset rs = CreateRecordsetSkeletonFromDataTable(table);
+            Hashtable fieldTable = BuildFieldTable(rs, table);
+
+            List<DataRow> baseRows = new List<DataRow>();
+            List<DataRow> addedRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    addedRows.Add(row);
+                else
+                    baseRows.Add(row);
+            }
+
+            // Unchanged, modified and deleted rows all existed in the source, so they are first
+            // written with their original values and committed as unmodified records.
+            foreach (DataRow row in baseRows)
+            {
+                rs.AddNew(Missing.Value, Missing.Value);
+                CopyRowToRecord(fieldTable, table, row, DataRowVersion.Original);
+            }
+
+            if (baseRows.Count > 0)
+            {
+                rs.UpdateBatch(AffectEnum.adAffectAll);
+
+                // The committed records are walked in the order they were added, and each modified
+                // or deleted row is replayed on its record as a pending change.
+                rs.MoveFirst();
+                foreach (DataRow row in baseRows)
+                {
+                    if (row.RowState == DataRowState.Modified)
+                    {
+                        CopyRowToRecord(fieldTable, table, row, DataRowVersion.Current);
+                        rs.Update(Missing.Value, Missing.Value);
+                    }
+                    else if (row.RowState == DataRowState.Deleted)
+                    {
+                        rs.Delete(AffectEnum.adAffectCurrent);
+                    }
+                    rs.MoveNext();
+                }
+            }
+
+            // Added rows have no original version, so they are left as pending new records.
+            foreach (DataRow row in addedRows)
+            {
+                rs.AddNew(Missing.Value, Missing.Value);
+                CopyRowToRecord(fieldTable, table, row, DataRowVersion.Current);
+            }
+
+            // Each AddNew completes the previous new record; the last one is completed here.
+            if (addedRows.Count > 0)
+                rs.Update(Missing.Value, Missing.Value);
+
+            if (rs.RecordCount > 0)
+                rs.MoveFirst();
+
+            //clean up memory
+            fieldTable.Clear();
+
+            return rs;
+        }
+
+        private static Hashtable BuildFieldTable(Recordset rs, DataTable table)
+        {
+            Hashtable fieldTable = new Hashtable(table.Columns.Count);
+            foreach (DataColumn col in table.Columns)
+            {
+                Field rsField = rs.Fields[col.ColumnName];
+                fieldTable.Add(col.ColumnName, rsField);
+            }
+            return fieldTable;
+        }
+
+        private static void CopyRowToRecord(Hashtable fieldTable, DataTable table, DataRow row, DataRowVersion version)
+        {
+            //pair Recordset fields with correct DataTable values
+            foreach (DataColumn col in table.Columns)
+            {
+                Field rsField = (Field)fieldTable[col.ColumnName];
+                rsField.Value = row[col, version];
+            }
         }
         #endregion
         #region Data type translation
@@ -245,7 +335,8 @@
         /// </summary>
         /// <param name="rs">The ADODB.Recordset object we want to convert into a DataTable object</param>
         /// <returns>A disconnected System.Data.DataTable object converted from a disconnected ADODB.Recordset object</returns>
-        /// <remarks>Unmodified records are imported as unchanged rows; added, modified and deleted records are imported with the matching row state.</remarks>
+        /// <remarks>Unmodified records are imported as unchanged rows; added, modified and deleted records are imported with the matching row state.
+        /// Pending changes written by ConvertDataTableToRecordset(table, true) are read back with their matching row state.</remarks>
         public static DataTable ConvertRecordsetToDataTable(Recordset rs)
         {
             DataTable dt = CreateDataTableSkeletonFromRecordset(rs);
